The month and day payment statistics end with a 合计 row, but nothing tells the reader what a typical month or day brings in; that has to be worked out by hand from the total. Callers should be able to ask either statistic for an average row as well, labelled 平均 and placed directly below the totals. It should average the listed rows only, giving amounts to two decimals and whole-number columns as whole numbers, with halves rounded up. It must be opt-in: existing calls keep their present result, and an empty result stays empty.

Both GetMouthStatistics and GetDayStatistics take the first table from the service and finish it with one extra row. They walk the columns, sum every int, double or decimal one with Convert.ToDecimal, write the sum into a fresh row, set the label 合计 in 月份 or 日期, and add the row. That is the only summary a caller can get. Someone comparing a period with a typical month has to divide the total by the number of lines on their own.

The business layer is the right place for this. It already decides which columns count as numeric and already owns the label texts, so an average worked out elsewhere would have to repeat the type test and also take care to skip the 合计 row. Here the table still holds nothing but data rows at the moment the sums are made, which is exactly the moment when an average is easy to get right.

The choice has to be opt-in. The payment form calls both methods with five arguments, and it presumably shows whatever rows come back. A 平均 row appearing there unasked would change that output, and any code that treats the last row as the total would read the wrong figure. A trailing optional parameter, includeAverage, defaulting to false, lets those five-argument calls compile as they are and get the table they get today.

The two loops are the same apart from the label column. Adding the average to each would mean writing the rounding rule and the row order twice, with every chance of the month and day versions drifting apart. I prefer to move the loop into one private method, AppendSummaryRows, which takes the table, the name of the label column and the flag. Each statistics method then keeps its service call and its handling of an empty result, and hands over the rest.

I also consider a separate public method that takes a finished table and adds averages to it. That is worse: by then the 合计 row is part of the table, so the method would have to recognise it by its label and leave it out. Dividing the sum already in hand by dt.Rows.Count, before either summary row is added, avoids the question altogether. NewRow only creates a row with the right schema; it does not raise the count.

Take a decimal Total column holding 100 and 250. Today the table comes back with three rows, the last being 合计 with 350. After the change a call without the new argument gives the same three rows. With includeAverage set to true there are four: the two data rows, 合计 with 350, and 平均 with 175. If the average were computed after the totals row had joined the table, it would come out as 700 over 3, which is the mistake the ordering has to prevent.

Division rarely comes out even, so the rounding needs a rule. Amounts of 100, 100 and 50 sum to 250, and a third of that is 83.333 and so on as a decimal, which is no use in a grid of money. I round decimal and double columns to two places, giving 83.33. I pass MidpointRounding.AwayFromZero explicitly, because Math.Round without it sends halves to the even neighbour, which surprises people reading amounts.

An int column cannot hold a fraction at all. Storing 2.5 in one makes the DataRow convert the value, and that conversion also rounds halves to even, so 2.5 would silently become 2 while 3.5 becomes 4. I round such columns to zero places first, so 2.5 becomes 3 and the conversion has nothing left to decide. Going straight to zero places also avoids rounding twice, where 3.495 would turn into 3.50 and then 4.

What the average means deserves a sentence in the method documentation. It is taken over the rows the service returns, not over the calendar. If a month without payments yields no row, which depends on the query and still has to be checked, that month does not pull the average down. I think this is the honest reading of a row that sits under the listed figures, and BeginMonth and EndMonth are not consulted for it.

An empty result is returned as is, before any summary is attempted, and that remains the case with the flag set. It matters more now than before, since a row count of zero would make the division fail. An existing test already expects zero rows from GetDayStatistics for a period without payments. A missing label column still makes the indexer throw, and a null in a numeric column still fails in Convert.ToDecimal during the sum, so the average introduces no new way to fail there.

The average row is only created when it is wanted. On the default path the new method therefore does the same work as the present loops: one NewRow, the same sums over the same three column types, the label, and one Rows.Add. The comment at the top of the file says that the statistics append a totals row, which would be only half the story afterwards, so it should mention the average too. The remark that NewRow leaves the sums over data rows only moves along with the loop.

Tests should pin down both methods with and without the flag. For the default, the last row is 合计 and there is exactly one row more than the data. With the flag, the last row is 平均, the one above it is 合计 with an unchanged sum, and the average matches amounts such as 100, 100 and 50 giving 83.33. An empty period with the flag set should still give zero rows. If the query yields an int column, a half such as 2.5 coming out as 3 is worth a case too.

@@ -1,7 +1,8 @@
 /*
  * Business layer for payment records: inserts, updates, deletes and lookups go straight to
  * PaymentListService. The month and day statistics take the service's first result table and
- * append a totals row. Both statistics methods pass the fixed table PaymentList, date field PfDate
+ * append a totals row, followed by an average row if the caller asks for one. Both statistics
+ * methods pass the fixed table PaymentList, date field PfDate
  * and value field Total, leaving the grouping field, period, class and arrears flag to the caller.
  */
 using System;
@@ -52,7 +53,11 @@
             return objPaymentlistService.GetAllPaymentList(ClassId, beginDate, endDate, studentName);
         }
 
-        public DataTable GetMouthStatistics(string GroupField, DateTime BeginMonth, DateTime EndMonth, string classId, int Arrears)
+        /// <summary>
+        /// Statistics per month with a totals row. includeAverage adds an average row below it, taken
+        /// over the rows returned: a month without a row of its own is not counted.
+        /// </summary>
+        public DataTable GetMouthStatistics(string GroupField, DateTime BeginMonth, DateTime EndMonth, string classId, int Arrears, bool includeAverage = false)
         {
             var dt= objPaymentlistService.GetMouthStatistics("PaymentList", "PfDate", GroupField, "Total", BeginMonth, EndMonth, classId,Arrears).Tables[0];
             // An empty result gets no totals row and is returned as is.
@@ -60,28 +65,16 @@
             {
                 return dt;
             }
-            // 添加合计行
-            DataColumnCollection columns1 = dt.Columns;
-            // NewRow builds a row with the table's schema but does not add it, so the sums below
-            // cover only the data rows. Example: Total values 100 and 250 give 350.
-            DataRow lastRow = dt.NewRow();
-            foreach (DataColumn column in columns1)
-            {
-                // Only int, double and decimal columns are summed, as decimals. Other columns stay
-                // empty in the totals row apart from the label.
-                if (column.DataType == typeof(int) || column.DataType == typeof(double) || column.DataType == typeof(decimal))
-                {
-                    decimal columnSum = dt.AsEnumerable().Sum(row => Convert.ToDecimal(row[column]));
-                    lastRow[column.ColumnName] = columnSum;
-                }
-            }
-            // The label column 月份 must exist in the result, or the indexer throws.
-            lastRow["月份"] = "合计";
-            dt.Rows.Add(lastRow);
+            // 添加合计行和可选的平均行
+            AppendSummaryRows(dt, "月份", includeAverage);
 
             return dt;
         }
-        public DataTable GetDayStatistics(string GroupField, string whereBeginDate, string whereEndDate, string classId, int Arrears)
+        /// <summary>
+        /// Statistics per day with a totals row. includeAverage adds an average row below it, taken
+        /// over the rows returned: a day without a row of its own is not counted.
+        /// </summary>
+        public DataTable GetDayStatistics(string GroupField, string whereBeginDate, string whereEndDate, string classId, int Arrears, bool includeAverage = false)
         {
             var dt= objPaymentlistService.GetDayStatistics("PaymentList", "PfDate", GroupField, "Total", whereBeginDate, whereEndDate, classId,Arrears).Tables[0];
             // Same totals logic as the month version, with the label in the 日期 column.
@@ -89,19 +82,8 @@
             {
                 return dt;
             }
-            // 添加合计行
-            DataColumnCollection columns1 = dt.Columns;
-            DataRow lastRow = dt.NewRow();
-            foreach (DataColumn column in columns1)
-            {
-                if (column.DataType == typeof(int) || column.DataType == typeof(double) || column.DataType == typeof(decimal))
-                {
-                    decimal columnSum = dt.AsEnumerable().Sum(row => Convert.ToDecimal(row[column]));
-                    lastRow[column.ColumnName] = columnSum;
-                }
-            }
-            lastRow["日期"] = "合计";
-            dt.Rows.Add(lastRow);
+            // 添加合计行和可选的平均行
+            AppendSummaryRows(dt, "日期", includeAverage);
 
             return dt;
         }
@@ -119,6 +101,42 @@
             return objPaymentlistService.ispfBill(classId, bpBill, PaymentListId);
         }
 
+        /// <summary>
+        /// Appends the totals row and, if includeAverage is set, the average row below it.
+        /// dt must hold at least one data row.
+        /// </summary>
+        private static void AppendSummaryRows(DataTable dt, string labelColumn, bool includeAverage)
+        {
+            // NewRow builds a row with the table's schema but does not add it, so the figures below
+            // cover only the data rows. Example: Total values 100 and 250 give 350, average 175.
+            DataRow totalRow = dt.NewRow();
+            DataRow averageRow = includeAverage ? dt.NewRow() : null;
+            foreach (DataColumn column in dt.Columns)
+            {
+                // Only int, double and decimal columns are summed, as decimals. Other columns stay
+                // empty in the summary rows apart from the label.
+                if (column.DataType == typeof(int) || column.DataType == typeof(double) || column.DataType == typeof(decimal))
+                {
+                    decimal columnSum = dt.AsEnumerable().Sum(row => Convert.ToDecimal(row[column]));
+                    totalRow[column.ColumnName] = columnSum;
+                    if (includeAverage)
+                    {
+                        // An int column cannot hold decimals, so its average is rounded to a whole number.
+                        int digits = column.DataType == typeof(int) ? 0 : 2;
+                        averageRow[column.ColumnName] = Math.Round(columnSum / dt.Rows.Count, digits, MidpointRounding.AwayFromZero);
+                    }
+                }
+            }
+            // The label column must exist in the result, or the indexer throws.
+            totalRow[labelColumn] = "合计";
+            dt.Rows.Add(totalRow);
+            if (includeAverage)
+            {
+                averageRow[labelColumn] = "平均";
+                dt.Rows.Add(averageRow);
+            }
+        }
+
 
 
 
